ReadIni only treats a line as a section header when the whole trimmed line starts with "[" and ends with "]". A header that carries a trailing comment, such as "[CaiNiaoPrintEx] ; printer settings", is therefore not recognised. The reader stays in the previous section, so keys under that header are never found, or are wrongly credited to the section above. Header lines should be recognised by their bracketed name, with anything after the closing bracket ignored. Reading existing well-formed files must still give exactly the same values.

ReadIni walks the lines of the INI file from top to bottom. It keeps the name of the section it is currently in, and it returns the value of the first key line that matches while that section equals the one asked for. A line counts as a header only when its trimmed text both starts with "[" and ends with "]". The name is then taken as everything between the first and last characters, trimmed.

The weakness is the EndsWith("]") test. INI files are edited by hand, and a trailing comment on a header line is common, for example "[CaiNiaoPrintEx] ; 菜鸟打印". That trimmed line ends with the last character of the comment, so the code does not treat it as a header at all. It then falls to the key branch. It usually has no "=", so it is simply skipped, and the current section stays whatever it was before.

There are two wrong results. Take a file whose first section is "[Other]" with no keys, followed by "[CaiNiaoPrintEx] ; note" and then "CaiNiaoPrintOpend=1". Asking for section "CaiNiaoPrintEx" returns "" today, because no header ever sets current to that name. The caller that decides whether to use the CaiNiao print path compares the result with "1", so that path silently stays off. Asking for section "Other" and key "CaiNiaoPrintOpend" returns "1", because current is still "Other" when the key line is reached. The key has leaked out of its own section. The first case looks like a missing setting. The second gives a value nobody wrote for that section, which is worse.

The fix is to recognise a header by its opening bracket and the first closing bracket after it. The name is the text between them, trimmed as today, and whatever follows the closing bracket is ignored. That matches how a comment on a header line is meant to read. It also matches the Windows profile functions, which these files were most likely modelled on: they take the section name up to the first "]" and do not look at the rest of the line.

I considered two narrower fixes. One strips a ";" or "#" comment from the line first and then keeps the EndsWith test. That handles the comment case, but not a header followed by stray text that is not a comment. It also raises the question of comment characters inside section names, which the bracket approach avoids. The other strips comments from every line, key lines included. That would change values: a value containing ";" would be cut short, and callers already rely on values coming back as written after the first "=", only trimmed. This task is about headers, so key lines keep their current parsing.

I put the header test into a small private helper that takes the trimmed line and reports whether it is a header and, if so, its name. ReadIni's loop then reads the same as before. The header branch assigns the name the helper gives, and the key branch is unchanged. The helper is private, so nothing outside the class can come to depend on it. Tool.ReadIni keeps its signature, and the existing calls that pass a file name without extension, a section and a key compile and behave as before.

For every header that today passes both tests, the new rule gives the same name. If a trimmed line starts with "[" and ends with "]" and has no other "]", the first "]" is the last character. Substring(1, close - 1) is then exactly the old Substring(1, text.Length - 2), and the same Trim follows. So "[CaiNiaoPrintEx]" and "[ CaiNiaoPrintEx ]" still give "CaiNiaoPrintEx". Files that work today read the same.

The only old-style header that now reads differently is one with a "]" inside the name, such as "[a]b]". Before, its name was "a]b"; now it is "a". I accept that. A bracket inside a section name is not something these files would sensibly contain, and cutting at the first bracket is the standard behaviour.

A line that starts with "[" but has no "]" at all is still not a header. The helper returns false, so the line falls through to the key branch exactly as it does today. There, a "[abc=def" line would have key "[abc", which matches no real key. The current section is unchanged by such a line, as before. I leave that alone rather than invent a meaning for a malformed line.

One subtle difference is the "[x] = y" line. Today it does not end with "]", so it is taken as a key line with key "[x]" and never matches anything. Now it is a header for section "x", and the trailing text is ignored. That is the intended reading of a line that opens with a bracketed name, but key lines after it now fall under section "x" rather than the section before it, so a lookup of them under that earlier section, which succeeds today, would now return "".

The comments need to stay true. The remark above the loop gains a sentence saying a header may carry text after its closing bracket. The comment on the header branch still holds: a header only switches the current section, and key lines count only while that section matches. I also add a short remark to the ReadIni documentation, in the same language as its summary, so that whoever edits the INI files knows a trailing comment on a header is allowed.

A test should pin down three things. First, a header with a trailing ";" comment switches the section, so its keys are found under that section. Second, the same keys are no longer returned when the previous section is asked for. Third, a plain "[Section]" file and a "[ Section ]" header keep giving the same values as today. Since ReadIni reads from the program directory, the test will probably need to write a temporary .ini file beside the test assembly and delete it afterwards.

@@ -55,6 +55,9 @@
         /// <summary>
         /// 读取程序目录下 file.ini 的值，文件、节或键不存在时返回""
         /// </summary>
+        /// <remarks>
+        /// 节标题行在 ']' 之后可以带注释，例如 [CaiNiaoPrintEx] ; 说明
+        /// </remarks>
         public static string ReadIni(string file, string section, string key)
         {
             // The file is looked up beside the program, not in the working directory, and is named
@@ -67,15 +70,17 @@
             string current = null;
             // Lines are scanned top to bottom, and the first matching key in the matching section
             // wins, so a later duplicate is never reached. Section and key compare without regard
-            // to case.
+            // to case. A header may carry a comment or other text after its closing bracket; see
+            // TryParseSectionHeader.
             foreach (string line in File.ReadAllLines(path))
             {
                 string text = line.Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string header;
+                if (TryParseSectionHeader(text, out header))
                 {
                     // A header line only switches the current section. Key lines take effect only
                     // while that section equals the one asked for.
-                    current = text.Substring(1, text.Length - 2).Trim();
+                    current = header;
                 }
                 else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && text.Contains("="))
                 {
@@ -89,6 +94,31 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断一行（已去掉首尾空白）是否为节标题，是则取出节名
+        /// </summary>
+        private static bool TryParseSectionHeader(string text, out string name)
+        {
+            name = null;
+            // A header opens with '[' and its name runs to the first ']'. Whatever follows that
+            // bracket, usually a ';' or '#' comment, is not part of the name and is ignored, so
+            // "[CaiNiaoPrintEx] ; note" switches to section CaiNiaoPrintEx just as
+            // "[CaiNiaoPrintEx]" does.
+            if (!text.StartsWith("["))
+            {
+                return false;
+            }
+            int close = text.IndexOf(']');
+            if (close < 0)
+            {
+                // Without a closing bracket the line is not a header and leaves the current
+                // section as it was.
+                return false;
+            }
+            name = text.Substring(1, close - 1).Trim();
+            return true;
         }
     }
 }
